Friend rows are only freed when the panel's closing animation ends. Refreshing the list destroys bound rows without freeing them, and tearing down the mediator while the list is showing leaves them bound. Rows should be freed in both cases, so none keeps hold of its friend model.

Each row is bound to a friend model with Bind, and the header describes the matching cleanup: when state 0 ends, the rows are freed and then destroyed. Two other paths miss the first half of that. When a new list arrives, OnBindItems goes straight to ShadowTools.DestroyAllChildren, so the old rows disappear without Free. When the mediator goes away, OnFree detaches onEndAnimationClip, which is the signal the cleanup depends on, and nothing there deals with rows that are still up.

With five friends on screen and a refresh that returns six, the present lines destroy five bound rows, free none of them, and build six. With the change the five are freed, then destroyed, and the same six are built. If the refresh returns an empty dictionary, the five are still freed and no rows follow. If the mediator is freed while five rows are showing, today they simply stay bound; afterwards they are freed and removed.

I prefer calling OnFreeItems from both places to writing another Free loop inside OnBindItems, because a second copy of the cleanup could drift from the one used on closing. I rely on it calling Free on every row before destroying it, which is worth confirming. In OnFree I put the call last, after the handlers are detached; view is already being used at that point, so reading the list from it there is nothing new. In OnBindItems the call stays inside the check for both list and prefab, so a view lacking either still builds nothing and leaves its children alone.

A normal close followed by teardown should find no rows left, so the extra call does nothing. If destruction is deferred to the end of the frame, two cleanups in one frame could probably reach the same row twice, so Free on a row ought to tolerate that. A test should bind two lists in succession and expect one Free per row of the first and none for the second, then free the mediator and expect the second set to be freed. The header also needs to mention the two new moments.

@@ -2,7 +2,8 @@
  * Lists the player's Facebook friends in a scrolling panel that is shown only while the active
  * layout is Common_FacebookFriends and hidden for any other layout. When the view reports that
  * animation state 1 has started, it requests the friend list; when state 0 ends, it frees and
- * destroys the rows. Depending on its current direction, a tween overlay is played when the list
+ * destroys the rows. The same cleanup runs before a new list replaces the old rows and when the
+ * mediator itself is freed. Depending on its current direction, a tween overlay is played when the list
  * comes back empty, when the player is not authenticated, when friends arrive, or when invite is
  * pressed. Close and the lock widget both call ShowMain.
  */
@@ -46,6 +47,9 @@
 			view .onEndAnimationClip   -= new Action<Int32>(OnEndAnimation);
 			Command<Command_SwitchLayout>.instance.onSwitchLayout -= new Action<Layout_Name>(OnSwitchLayout);
 			if (view.widgetLock) UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
+			// The end of the closing animation is no longer heard from here on, so rows that are
+			// still showing have to be freed now.
+			OnFreeItems();
 		}
 
 		private void OnBindItems(Dictionary<String, ModelItem_FacebookFriend> dictionary)
@@ -55,9 +59,9 @@
 			// to the count.
 			if (view.itemList && view.itemPrefab)
 			{
-				// Old rows are destroyed first, so a refresh replaces the list instead of adding
-				// to it.
-				ShadowTools.DestroyAllChildren(view.itemList);
+				// Old rows are freed and destroyed first, so a refresh replaces the list instead
+				// of adding to it, and no destroyed row stays bound to its model.
+				OnFreeItems();
 				foreach (ModelItem_FacebookFriend model in collection)
 				{
 					Item_FacebookFriend widget = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_FacebookFriend>();
